Setting the collapsed or collapsible state of a plot type group can go wrong without useful information. If the native list refuses the state, nobody learns of it. If the group's internal ID cannot be read, the caller gets a bare null reference error. An index past the last group fails inside the collection, not in terms of the caller's argument.

Callers should be able to tell whether the state was accepted, and the two error cases should say clearly what is wrong. A refusal must not throw, negative indexes must still be ignored, and existing calls must keep compiling.

SetGroupState has three ways to go wrong, and none of them is reported well. The call to SendMessage with SetGroupInfoMessageId gets an Int32 back and drops it. That number is the only answer the native list gives: for LVM_SETGROUPINFO it is the group ID on success and -1 on failure. Since the method returns void, a refused state looks exactly like an accepted one to whoever asked for it.

The second weak point is GetGroupId. It looks up a non-public property called ID by name through reflection and calls GetValue on the result straight away. GetProperty returns null when nothing matches, so on a framework where that internal member is renamed or gone, the outcome is a NullReferenceException that mentions neither ListViewGroup nor ID. A dependency on a non-public member deserves an error that names it, because that is the first thing whoever investigates needs to know.

The third is the upper bound of the index. The comment in the method says that an index past the count throws from the Groups indexer, and that is accurate, but the exception then speaks of the collection's own parameter and says nothing about how many groups there are. I check the bound in SetGroupState itself and throw ArgumentOutOfRangeException for groupIndex, with the offending value and the group count. As far as I know the indexer raises that same exception type, so a handler written for it should keep working. The comment has to change as well, since the indexer is no longer what rejects the value.

For the refused message I consider throwing and decide against it. The native list can probably turn the message down for harmless reasons, such as running without visual styles, and today the form simply carries on with a group that lacks its collapse button. Turning that into an exception could break a panel over a cosmetic detail. A Boolean result lets a caller react if it cares and costs nothing if it does not. A missing ID property is different: that path already fails with an exception, so only its type and text improve.

Three groups make a good example. SetGroupState(3, GroupState.Collapsible) currently passes the negative check and fails inside the indexer; with the new check it fails with groupIndex as the parameter name, 3 as the actual value and a message saying the list has 3 group(s). SetGroupState(2, GroupState.Collapsible) for which the list answers -1 currently returns as if all were well, and will return false. If the list answers with the group's ID, the result is true.

Negative indexes stay a quiet no-op, because that is the deliberate behaviour today; the method now returns false for them, as no state was set. I compare the answer with -1 rather than testing for a positive number, since a group ID of 0 may well be valid and must count as success. The return sits inside the try block, so the finally block still frees the unmanaged buffer on that path too.

ChartQueryPanel and DataBindingWizardControl both call SetGroupState(i, ...) as a plain statement with Collapsible, optionally combined with Collapsed. Ignoring a Boolean result is legal there, so neither needs a source change. The return type is part of the compiled signature, though, so anything built against the old method has to be rebuilt; whether the two projects are always built together still has to be checked.

A test should pin down that -1 returns false without throwing, that an index equal to Groups.Count throws ArgumentOutOfRangeException with groupIndex as ParamName, and that a valid index on a list with visual styles enabled returns true. That last case needs a real window handle and probably an STA thread. The missing-property branch is hard to provoke, because the property is looked up on the framework's own type, so I would settle for reviewing its message by eye.

@@ -56,6 +56,11 @@
 		private const Int32 LeftButtonUpMessageId = 0x0202;
 
 		/// <summary>
+		/// LVM_SETGROUPINFO answers with the group ID on success and with this value on failure.
+		/// </summary>
+		private const Int32 SetGroupInfoFailed = -1;
+
+		/// <summary>
 		/// The struct is copied field by field into native memory, so field order and types must
 		/// match the native LVGROUP layout.
 		/// </summary>
@@ -134,12 +139,28 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		private static extern Int32 SendMessage(IntPtr window, Int32 message, Int32 wParam, IntPtr lParam);
 
-		public void SetGroupState(Int32 groupIndex, GroupState state)
-		{
-			// A negative index is ignored; an index past Groups.Count throws from the Groups
-			// indexer.
+		/// <summary>
+		/// Sets the collapsed and collapsible state of the group at the given position in Groups.
+		/// </summary>
+		/// <returns>
+		/// True if the native control accepted the state; false if the index is negative or the
+		/// control refused the message.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is not less than the number of groups.
+		/// </exception>
+		/// <exception cref="MissingMemberException">
+		/// The native group ID cannot be read from the group.
+		/// </exception>
+		public Boolean SetGroupState(Int32 groupIndex, GroupState state)
+		{
+			// A negative index is ignored; an index past the last group is a caller's mistake.
 			if (groupIndex < 0)
-				return;
+				return false;
+
+			if (groupIndex >= Groups.Count)
+				throw new ArgumentOutOfRangeException("groupIndex", groupIndex,
+					String.Format("The list has {0} group(s), so there is no group at this index.", Groups.Count));
 
 			Int32 groupId = GetGroupId(groupIndex);
 
@@ -153,7 +174,10 @@
 				lpLVGROUP = Marshal.AllocHGlobal(lvg.CbSize);
 				Marshal.StructureToPtr(lvg, lpLVGROUP, false);
 
-				SendMessage(Handle, SetGroupInfoMessageId, groupId, lpLVGROUP);
+				// A refusal is returned rather than thrown, because the list stays usable and only
+				// the look of the group is affected.
+				Int32 result = SendMessage(Handle, SetGroupInfoMessageId, groupId, lpLVGROUP);
+				return result != SetGroupInfoFailed;
 			}
 			finally
 			{
@@ -185,6 +209,12 @@
 			// expects that ID, not the group's index.
 			PropertyInfo idProperty = group.GetType().GetProperty("ID", BindingFlags.Instance | BindingFlags.NonPublic);
 
+			// The property is not part of the public API, so a framework version may lack it.
+			if (idProperty == null)
+				throw new MissingMemberException(String.Format(
+					"{0} has no non-public ID property, so the native ID of the group at index {1} cannot be read.",
+					group.GetType().FullName, groupIndex));
+
 			return (Int32)idProperty.GetValue(group);
 		}
 	}
